The equation selection is rejected unless every cell starts exactly with "y=", "f=" or "I1=", "I2=" and so on. A block with an empty spacer cell between lines, or a line typed naturally as "y = p1*x", is refused for no good reason. The equation block should tolerate blank cells and spaces around the line name and the "=", while still rejecting anything else.

Evaluate_Equation walks every cell of the selection, turning a null cell into "". Each cell must either start with "y=" while no y line is stored yet, start with "f=" while no f line is stored yet, or start with the next integral name such as "I1=". Any other cell, including an empty one, makes the whole selection fail with return false. So a column holding "y=p1*x", an empty cell and "I1=p2" is refused because of the gap. A cell holding "y = p1*x" is refused as well, since "y " is not "y=". Both are ordinary ways to lay out equations on a sheet, and the user only sees the save button refuse the range.

I want to keep the strict order and the single-y, single-f rules. Only the recognition of a line changes, and truly empty cells get skipped. A small helper, Normalized_EqLine, takes a cell and a line name. It trims leading whitespace and requires the name. It then trims whitespace again and requires "=". It returns the name, "=" and whatever followed the "=", unchanged. Otherwise it returns null. Loosening StartsWith with a regex would also work, but the parser downstream probably expects the stored text to begin exactly with "y=", "f=" or "I1=". The helper rebuilds that prefix, so the stored Eq, NREq and IntegralEq values keep that shape. I deliberately leave the text after "=" untouched. A cell like "y= p1*x" is therefore stored exactly as today, and only selections that used to be rejected behave differently.

Edge cases follow. A cell that is null, empty or only whitespace is skipped with continue. A selection made only of blank cells still fails, because y stays null. Requiring "=" right after the name, apart from spaces, keeps "yy=..." rejected: after stripping "y" the rest is "y=...". It also keeps "I12=" from matching "I1". Highest_Parameter still scans the joined y, f and integral texts, so the parameter limit check is unaffected. The local line is only read inside the branch whose condition assigned it, so definite assignment holds. The doc comment above Evaluate_Equation has to mention the blank cells and the spaces, or it becomes misleading.

Two examples. With A1:A3 holding "y = p1*exp(-p2*x)", an empty cell and "I1 =p2", today the first cell fails and the method returns false. With the change, y becomes "y= p1*exp(-p2*x)", the blank cell is skipped, integral[0] becomes "I1=p2" and nIntegral is 1. With the single cell "y=p1*x", both versions store "y=p1*x".

A test should pin these cases. "y = p1" passes and saves Eq as "y= p1". A blank row between y and I1 passes. An all-blank selection fails. "yy=p1" and a stray text cell still fail. An I2 line before I1 still fails.

@@ -131,6 +131,7 @@
         /// <summary>
         /// The equation cells hold one "y=" line, at most one "f=" line (solved for n1) and the
         /// integral lines "I1=", "I2=" ... in that order, up to I9, using parameters p1 to p8.
+        /// Blank cells are skipped, and spaces before a line name and around its "=" are allowed.
         /// </summary>
         private static bool Evaluate_Equation(bool bSave)
         {
@@ -142,9 +143,11 @@
                 for (int j = 0; j < SelColCount; j++)
                 {
                     string s = ExCellValue[i, j] ?? "";
-                    if (s.StartsWith("y=") && (y == null)) y = s;
-                    else if (s.StartsWith("f=") && (f == null)) f = s;
-                    else if ((nIntegral < maxIntegralEq) && s.StartsWith("I" + (nIntegral + 1) + "=")) integral[nIntegral++] = s;
+                    if (string.IsNullOrWhiteSpace(s)) continue;     // blank cells between lines are allowed
+                    string line;
+                    if ((y == null) && ((line = Normalized_EqLine(s, "y")) != null)) y = line;
+                    else if ((f == null) && ((line = Normalized_EqLine(s, "f")) != null)) f = line;
+                    else if ((nIntegral < maxIntegralEq) && ((line = Normalized_EqLine(s, "I" + (nIntegral + 1))) != null)) integral[nIntegral++] = line;
                     else return false;
                 }
 
@@ -171,6 +174,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the cell as name + "=" + the text after its "=", when the cell starts with the
+        /// line name followed by "=", allowing spaces before the name and around the "=";
+        /// otherwise null.
+        /// </summary>
+        private static string Normalized_EqLine(string s, string name)
+        {
+            string t = s.TrimStart();
+            if (!t.StartsWith(name)) return null;
+            t = t.Substring(name.Length).TrimStart();
+            if (!t.StartsWith("=")) return null;
+            return name + "=" + t.Substring(1);
+        }
+
         private static int Highest_Parameter(string s)
         {
             int highest = 0;
